In the scene view, this component only draws a small guide cross around the first loop. With movingStraight on, the object also travels a second loop stacked on the first, and nothing shows where that loop goes, so placing it near walls or other objects means entering play mode and watching. I want an optional preview that draws the route the object will really follow, in a colour I can choose, both while editing and during play. It should be off by default, and the movement and existing cross should stay as they are.

The gizmo code draws four short lines that meet at the placed position plus offsetX and offsetY, reaching m_YScale up and down and m_XScale left and right. That marks the extremes of one ellipse and nothing else. The cross never looks at movingStraight, so an object that traces a tall eight and one that circles a single ellipse look identical in the scene view.

The size of the gap is easy to work out. Take a position at the origin, both scales at 1, no link flags, and movingStraight on. Today the cross runs from (0, -1) to (0, 1) and from (-1, 0) to (1, 0). In the inverted loop, Update raises the base by twice m_YScale and negates the cosine term, so at a phase of π the object is at (0, 3). The whole stretch from y = 1 to y = 3 is travelled but never hinted at.

The remedy is to draw the curve itself, and the main risk is drawing a curve that the object does not follow. The position formula currently sits inside Update, written as a series of transform assignments. If I copied the sine and cosine into the gizmo method, the two versions could drift apart the next time someone adjusts the motion. So I move the formula into one helper, PathPoint, which takes a pivot, a phase and the inverted state, and have both Update and the preview call it.

For Update this is meant to be neutral. The helper starts at the pivot, adds the raised centre when inverted, then adds the sine term with offsetX and the cosine term with offsetY, grouped as they are now. The transform is written once instead of three times. The final position is the same; under a rotated or scaled parent the intermediate round trips disappear, which can alter at most the last bits of a float. The z coordinate still comes straight from the pivot.

With the formula in the helper, m_PivotOffset has no remaining purpose. It is a private field that Update refills every frame before using it, so it carries no state worth keeping, and I drop it. The remark beside it, that scale changes made while running take effect at once, remains true because the helper reads the scales on each call. I move that remark to the helper so the behaviour stays documented where it happens.

Which loops to draw needs more care than checking movingStraight. The flip of m_Invert belongs to the branch that subtracts a full turn from the phase. The branch for a negative phase only adds m_2PI and leaves m_Invert alone. With a negative m_Speed the object therefore never changes loop, even with movingStraight on, and a preview showing both would promise a route that is never taken. I draw both loops only when movingStraight is set and m_Speed is above zero.

In every other case I draw the single loop that m_Invert selects, rather than always the lower one. In edit mode that is the lower loop, since the private flag starts out false. During play, someone may switch movingStraight off or reverse the speed while the object is on the upper loop, and it then keeps circling up there. Following m_Invert keeps the preview on the loop in use. Because the gizmo now depends on that wrap rule, I extend the comment on the negative branch to say so.

The preview also needs the right centre. The cross already distinguishes play mode, where it stays on originalPosition, from edit mode, where it follows the transform. Drawing the path around the transform during play would drag the curve along with the moving object. I pick that pivot once and use it for both the cross and the path, which also lets the two near-identical groups of four lines become one group with the same endpoints.

The link flags fit in without special handling, because OnDrawGizmos sets offsetX and offsetY before it reaches the drawing part. Suppose linkOffsetScalePositiveX is on, m_XScale is 2, m_YScale is 1, movingStraight is off and the object sits at the origin. The offset is 2, so the cross is centred at (2, 0) and spans x from 0 to 4. The preview becomes an ellipse over that same span, and at a phase of three quarters of a turn it passes through (0, 0), the placed spot.

Each loop is approximated with 48 straight segments. That number divides by four, so the top, bottom, left and right extremes fall on segment ends and meet the tips of the cross. On a unit circle each chord strays from the curve by roughly 0.002, which is too little to matter for placement. I keep it as a private constant; another inspector setting for smoothness would add clutter without helping anyone lay out a level.

The preview is a public toggle that starts false, alongside a colour that starts yellow, so existing scenes look as they do now until someone asks for the path. Drawing it always would be simpler, but scenes with many of these objects would suddenly fill with curves. I restore the previous gizmo colour after drawing the path, because OnDrawGizmos is virtual and an override that calls the base method could go on drawing with whatever colour it had chosen.

Odd values need no extra guards. A zero scale collapses the loop into a line, which is what the motion does too. A negative m_YScale places the second loop below the first, and since the preview uses the same helper it shows exactly that. A zero m_Speed gives one loop, although the object never leaves its starting phase; I accept that, since the shape is still useful while the speed is being tuned.

A test should pin the motion first: for the unit-scale case, phase 0 gives (0, 1) in both loops, and phase π gives (0, -1) normally and (0, 3) inverted. It should also check that the z coordinate does not move. The gizmo side is best checked by eye in the editor: preview off shows only the cross, preview on with movingStraight shows two loops meeting at (0, 1), a negative speed shows one, and during play the curve stays still while the object runs along it.

@@ -8,6 +8,8 @@
 /// scaled by m_YScale, which traces an ellipse around the pivot. With movingStraight set, each full
 /// 2π turn flips m_Invert, which raises the centre by 2·m_YScale and mirrors the y term, so
 /// alternate loops stack into a vertical eight touching at pivot.y + m_YScale.
+/// With showPath set, OnDrawGizmos also draws the loops the object will follow, using the same
+/// formula as the movement.
 /// </summary>
 [System.Serializable]
 public class figure8 : MonoBehaviour
@@ -26,9 +28,15 @@
 	public bool linkOffsetScalePositiveY;
 	public bool linkOffsetScaleNegativeY;
 	public bool movingStraight;
+	/// <summary>
+	/// Draws the full path in the scene view, in addition to the guide cross.
+	/// </summary>
+	public bool showPath = false;
+	public Color pathColor = Color.yellow;	//	Colour of the path preview
+	// A multiple of four, so that the extremes of each loop fall on segment ends.
+	private const int m_PathSegments = 48;	//	Line segments per previewed loop
 	private float m_Phase;			//	Phase
 	private Vector3 m_Pivot;		//	Pivot point
-	private Vector3 m_PivotOffset;	//	Pivot offset
 	private bool m_Invert;			//	Invert
 	private float m_2PI = 6.2831855f;	//	2 PI
 	private Vector3 originalPosition;
@@ -58,12 +66,25 @@
 	
 	
 	//----------------------------------------------------------
+	//	Position on the path for a pivot, a phase and a loop
+	//----------------------------------------------------------
+	private Vector3 PathPoint(Vector3 pivot, float phase, bool invert)
+	{
+		// The scales are read on every call, so scale changes made while running take effect at once.
+		Vector3 point = pivot;
+		if (invert)
+			point += Vector3.up * 2.0f * m_YScale;	//	Raise the centre for the inverted loop
+		point.x += (Mathf.Sin(phase) * m_XScale) + offsetX;
+		point.y += (Mathf.Cos(phase) * (invert ? -1.0f : 1.0f) * m_YScale) + offsetY;
+		return point;
+	}
+	
+	
+	//----------------------------------------------------------
 	//	Update is called once per frame
 	//----------------------------------------------------------
 	virtual public void Update ()
 	{
-		// This is recomputed every frame, so scale changes made while running take effect at once.
-		m_PivotOffset = Vector3.up * 2.0f * m_YScale;	//	Calculate pivot offset
 		// The phase is in radians and m_Speed is radians per second, so with m_Speed = 1 one loop
 		// takes about 6.28 s.
 		m_Phase += (m_Speed * Time.deltaTime);			//	Update phase
@@ -76,19 +97,14 @@
 				m_Invert = !m_Invert;		//	...invert!
 				m_Phase -= m_2PI;			//	Loop to start of 2PI cycle
 			}
-			// This only triggers when m_Speed is negative.
+			// This only triggers when m_Speed is negative. It leaves m_Invert alone, so the object
+			// then stays on one loop; the path preview in OnDrawGizmos relies on this.
 			if (m_Phase < 0.0f)			//	If phase is negative...
 				m_Phase +=  m_2PI;			//	...force it back to sane positive value!
 		}
 		// The position is rebuilt from the pivot each frame, so the sine and cosine terms never
 		// accumulate.
-		this.transform.position = m_Pivot + (m_Invert ? m_PivotOffset : Vector3.zero);	//	Set base position
-		Vector3 position = this.transform.position;
-		position.x = this.transform.position.x + ((Mathf.Sin(m_Phase) * (1.0f * m_XScale)) + offsetX);
-		this.transform.position = position;
-		position = this.transform.position;
-		position.y = this.transform.position.y + ((Mathf.Cos(m_Phase) * (m_Invert ? -1.0f : 1.0f) * m_YScale) + offsetY);
-		this.transform.position = position;
+		this.transform.position = PathPoint(m_Pivot, m_Phase, m_Invert);
 	}
 	
 	virtual public void OnDrawGizmos()
@@ -107,21 +123,43 @@
 		else
 			offsetY = 0;
 		
-		// The running flag is set only in Start. During play, the guide cross stays fixed on
-		// originalPosition; in edit mode, it follows the current position.
-		if(running)
+		// The running flag is set only in Start. During play, the guide cross and the path preview
+		// stay fixed on originalPosition; in edit mode, they follow the current position.
+		Vector3 pivot = running ? originalPosition : transform.position;
+		Vector3 centre = pivot + new Vector3(offsetX, offsetY, 0.0f);
+		Gizmos.DrawLine(centre + Vector3.up * m_YScale, centre);
+		Gizmos.DrawLine(centre - Vector3.up * m_YScale, centre);
+		Gizmos.DrawLine(centre + Vector3.right * m_XScale, centre);
+		Gizmos.DrawLine(centre - Vector3.right * m_XScale, centre);
+		
+		if(showPath)
 		{
-			Gizmos.DrawLine(new Vector3(originalPosition.x + offsetX,originalPosition.y + m_YScale + offsetY,originalPosition.z), new Vector3(originalPosition.x + offsetX, originalPosition.y + offsetY, originalPosition.z));
-			Gizmos.DrawLine(new Vector3(originalPosition.x + offsetX, originalPosition.y - m_YScale + offsetY, originalPosition.z), new Vector3(originalPosition.x + offsetX, originalPosition.y + offsetY, originalPosition.z));
-			Gizmos.DrawLine(new Vector3(originalPosition.x + m_XScale + offsetX, originalPosition.y + offsetY, originalPosition.z), new Vector3(originalPosition.x + offsetX, originalPosition.y + offsetY, originalPosition.z));
-			Gizmos.DrawLine(new Vector3(originalPosition.x - m_XScale + offsetX, originalPosition.y + offsetY, originalPosition.z), new Vector3(originalPosition.x + offsetX, originalPosition.y + offsetY, originalPosition.z));
+			Color previousColor = Gizmos.color;
+			Gizmos.color = pathColor;
+			// The loops only alternate with movingStraight and a positive speed. Otherwise the
+			// object keeps to the loop it is on.
+			if(movingStraight && m_Speed > 0.0f)
+			{
+				DrawLoop(pivot, false);
+				DrawLoop(pivot, true);
+			}
+			else
+				DrawLoop(pivot, m_Invert);
+			Gizmos.color = previousColor;
 		}
-		else
+	}
+	
+	//----------------------------------------------------------
+	//	Draw one full loop of the path as line segments
+	//----------------------------------------------------------
+	private void DrawLoop(Vector3 pivot, bool invert)
+	{
+		Vector3 previous = PathPoint(pivot, 0.0f, invert);
+		for (int i = 1; i <= m_PathSegments; i++)
 		{
-			Gizmos.DrawLine(new Vector3(transform.position.x + offsetX,transform.position.y + m_YScale + offsetY,transform.position.z), new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, transform.position.z));
-			Gizmos.DrawLine(new Vector3(transform.position.x + offsetX, transform.position.y - m_YScale + offsetY, transform.position.z), new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, transform.position.z));
-			Gizmos.DrawLine(new Vector3(transform.position.x + m_XScale + offsetX, transform.position.y + offsetY, transform.position.z), new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, transform.position.z));
-			Gizmos.DrawLine(new Vector3(transform.position.x - m_XScale + offsetX, transform.position.y + offsetY, transform.position.z), new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, transform.position.z));
+			Vector3 next = PathPoint(pivot, m_2PI * i / m_PathSegments, invert);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
 		}
 	}
 
